TextAlign defines values for the CSS-wide keywords initial, inherit and unset, but TryFromKeyword never returns them. For a valid declaration such as "text-align: inherit" it gives null, the same answer as for a misspelt word, so a caller cannot tell the two apart and the author's choice is lost.

TryFromKeyword should return the matching value for each of these three keywords, ignoring case as it does for the others. The existing alignment keywords must keep their results, and unknown text or a null keyword must still give null. The comments should describe the new behaviour.

The struct already has static instances for Initial and Inherit, and the header comment names Unset beside them. The same comment admits that no keyword returns any of the three. TryFromKeyword tests the alignment keywords one after another, and whatever matches none of them reaches the final return null. The comment above that return says outright that the global keywords end there, so the gap sits in the lookup and not in the set of values.

This matters because null is also the answer for text that means nothing. Given "inherit", the method says the same as it says for "middel", although the first is valid for every CSS property and the second is a typing error. A caller that reads null as "not a text-align value" probably drops the declaration. An earlier text-align in the same rule could then stay in force, although the author meant to override it.

The smallest sound fix is to let the three keywords return the instances that exist for them. I could map them onto Start instead, since callers already know that value, but that would be wrong for inherit, which takes the parent's alignment. It would also discard information: Initial has code 8 and Inherit has code 9, so equality keeps them apart from every real alignment. Resolving them needs the parent element or the cascade, and a keyword lookup has neither, so it should only report what was written.

I put the three tests in a private method, TryFromGlobalKeyword, and call it where TryFromKeyword returns null today. That keeps the keywords specific to text-align apart from the ones every property shares, and the public method keeps its signature. The position at the end is safe, because the tests compare whole strings and none of the three words equals an alignment keyword. Nothing that matches today can therefore reach the new method.

Take "inherit" as an example. Today it passes every test and the result is null. Afterwards it still falls through the alignment tests, but TryFromGlobalKeyword then matches it and the result is TextAlign.Inherit. "INITIAL" likewise changes from null to TextAlign.Initial, because the new tests use StringComparison.OrdinalIgnoreCase. By contrast, "middel" matches nothing in either method and still gives null.

A null keyword needs no special care. The literal is the receiver of each Equals call, so a null argument simply compares as false, and the new method ends in return null as well. Text with surrounding spaces, such as " inherit", still gives null, since the comparison does not trim. The word "revert" also stays unknown: the struct has no value for it, and adding one would go beyond making the existing values reachable.

The visible effect is that callers can now receive three values that this method never produced before. The code in Block.TextAlign.cs compares the declared value with Right, Justify, Left and Center, and Inherit equals none of them, so no such comparison will mistake it for an alignment. What still has to be checked is whether the parser handles global keywords before it calls this method, and whether the cascade replaces Inherit with the parent's value. Because of that I add a comment at the fields saying that these values name no alignment, and I correct the header and the method summary, which would otherwise be false or incomplete.

A test should pin down that "initial", "inherit" and "unset" each return their own instance, with at least one of them in mixed case. It should also assert that the three results differ from one another and from Start, which would catch a later attempt to fold them into a default. On the other side, it should confirm that "Center" still returns Center, and that "middel", " inherit" and a null keyword still give null.

@@ -1,8 +1,8 @@
 /*
  * Models the text-align keywords as a struct that holds one byte code, with one shared static
  * instance per value. Equality, hashing and both operators compare only that byte. TryFromKeyword
- * turns keyword text into an instance. Only eight keywords map to instances; Initial, Inherit and
- * Unset exist but no keyword here returns them.
+ * turns keyword text into an instance. Every instance has a keyword: eight belong to text-align
+ * itself, and initial, inherit and unset are the global keywords that any CSS property accepts.
  */
 using System;
 
@@ -26,6 +26,9 @@
 
     public static readonly TextAlign JustifyAll = new TextAlign(types: 7);
 
+    // The remaining values stand for the global keywords. They name no alignment themselves and
+    // equal none of the values above, so the alignment they lead to has to be worked out from the
+    // cascade or the parent element.
     public static readonly TextAlign Initial = new TextAlign(types: 8);
 
     public static readonly TextAlign Inherit = new TextAlign(types: 9);
@@ -76,8 +79,9 @@
     }
 
     /// <summary>
-    /// Matches ignore case, so "Center" returns Center. Unknown text gives null, and so does a null
-    /// keyword, because string.Equals returns false for it.
+    /// Matches ignore case, so "Center" returns Center. The global keywords initial, inherit and
+    /// unset return Initial, Inherit and Unset, without being resolved to an alignment. Unknown
+    /// text gives null, and so does a null keyword, because string.Equals returns false for it.
     /// </summary>
     public static TextAlign? TryFromKeyword(string keyword)
     {
@@ -121,7 +125,31 @@
             return TextAlign.JustifyAll;
         }
 
-        // The global keywords and any other text end here.
+        // No text-align keyword matched, so only a global keyword can still give a value.
+        return TryFromGlobalKeyword(keyword);
+    }
+
+    /// <summary>
+    /// Matches the keywords that every CSS property accepts, ignoring case. Any other text, and a
+    /// null keyword, gives null.
+    /// </summary>
+    private static TextAlign? TryFromGlobalKeyword(string keyword)
+    {
+        if (@"initial".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return TextAlign.Initial;
+        }
+
+        if (@"inherit".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return TextAlign.Inherit;
+        }
+
+        if (@"unset".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return TextAlign.Unset;
+        }
+
         return null;
     }
 }
